When a CM1 line carries more than its three standard fields, everything after the third is thrown away on parsing and only a data-loss error remains, although the class already has twenty AdditionalValue properties. Values set on those properties are also never written out. Parsing should place the fourth to twenty-third fields in AdditionalValue1 to AdditionalValue20, replacing earlier values, and writing should return them in the same positions, without trailing empty ones. The existing too-much-data error should appear only when something is still dropped. Segments without additional values must produce the same text as today.

The CM1 segment parses a delimited line by splitting it and reading three positions, then writes the same three back. Anything past the third field is noticed only by the length check, which sets parserErrors to "Data is being LOST: CM1 has too much data." The message is honest: the text really is gone afterwards. What makes this awkward is that the class already declares AdditionalValue1 to AdditionalValue20, and their own documentation says that neither ConsumeTextSegment nor GetER7 reads or writes them.

The cause is simply that nothing connects the split array to those properties. Their display order runs from 4 to 23, directly after the three standard fields, so the natural mapping is already implied: split index 4 belongs to AdditionalValue1 and index 23 to AdditionalValue20. I take that mapping as it stands and put the two numbers it rests on, the first additional index and the count of twenty, in private constants, so that the length check, the parsing and the writing cannot drift apart.

Take the line CM1|1|P|Text|X|Y with a pipe separator. The split gives six elements. Under the present code six is greater than four, so the loss message is stored, X and Y go nowhere, and writing the object back yields CM1|1|P|Text, assuming the study phase renders as P again. Under the new code six is within the limit, no loss message is set, AdditionalValue1 holds X, AdditionalValue2 holds Y, and writing yields CM1|1|P|Text|X|Y.

The limit has to move with the capacity. The name, three standard fields and twenty additional ones make twenty-four elements, so the check becomes strictly greater than twenty-four. A line with exactly twenty-four elements fits completely and gets no message; one with twenty-five loses its last element and gets the same text as today. I keep the wording unchanged because it is still accurate in that case, and code that reads parserErrors may compare or display it.

I store the additional fields as the raw split text instead of sending them through ParseTextAtPositionIntoData. That helper takes a target type and a field label, which makes sense for positions the standard defines. The additional properties declare no data-type name, so there is nothing to convert to. GetER7 also appends the plain string fields as stored, so keeping the raw element means that what arrives is exactly what goes out, including any component separators inside it.

Parsing sets all twenty properties every time, not just those the line supplies. The three standard fields are assigned unconditionally, so an object that consumes a second line should not keep X from the first one next to the new set ID. Positions beyond the end of the split array become null. The consequence is that a value put on an AdditionalValue property before ConsumeTextSegment runs no longer survives it, which is the same treatment SetIDCM1 gets today.

An element that is present but empty is kept as an empty string, while an absent one is null. I see no reason to collapse the two, since writing treats them alike. String.Join renders null as an empty string, so a gap in the middle keeps its separator either way. That matters: with set ID 1, phase P, no description and only AdditionalValue2 set to X, the result has to be CM1|1|P|||X so that X comes back at index 5.

At the end of the segment the question is how many separators to write. Always emitting twenty additional positions would append twenty separators to every CM1, changing the text of every ordinary message for no benefit. So I look for the highest numbered additional value that is neither null nor empty and write up to that one. With none set, nothing extra is joined, and set ID 1, phase P and a null description still give CM1|1|P| exactly as now.

This rule also settles lines that merely end in surplus separators. CM1|1|P|Text|| splits into six elements, the last two empty. Today it triggers the loss message and is written back as CM1|1|P|Text. Afterwards the message is not set, because nothing of substance is dropped, and the written text is still CM1|1|P|Text. Reproducing the surplus separators would be more literal, but they carry no data, and keeping the present output is the safer choice.

Twenty separate properties cannot be indexed, so something has to translate a number into a property. Reflection over the names would be short, but it fails only at run time if a name changes and hides the connection from anyone searching for usages. Replacing the properties with a list would alter the public surface and the data contract. Two private accessors with a switch each are longer, yet completely plain, and they let the parsing and writing loops stay small. Their default branch throws ArgumentOutOfRangeException, which the loops can never reach because they run from one to the constant.

The HL7Field attributes on the additional properties all name position 1, which does not match the place where the values now land. I leave them alone. They are probably read by reflection somewhere, and whatever reads them may depend on what they say today; correcting that metadata is a separate decision that needs its consumers checked first. The summary above the properties keeps stating position 1 and now adds that parsing and writing go by the property number, so a reader is not misled.

Callers need no change. The message groups call CM1.GetER7(options) and take the string, and the message structures parse through PopSegmentParseAndCheckRequiredArray with CM1 as the type; neither signature moves. What they can notice is that lines with four to twenty-three fields no longer put the loss message into parserErrors, that the additional values are filled after parsing and therefore appear in DataContract output, and that values assigned by hand now reach the segment text.

That last effect deserves a deliberate look. Somebody who has been setting AdditionalValue1 as a private note on the object would now send it out as the fourth field. I consider this the purpose of the property rather than a side effect, because a value on a segment object that silently never reaches the segment is the weakness being fixed. It is still the one change in outgoing text, and it happens only where such a value is actually present.

Tests should pin the round trip of a line with two extra fields, the gap case where only AdditionalValue2 is set, and a plain line whose output must equal today's text. The boundary needs both sides: twenty-four elements without a loss message and with AdditionalValue20 filled, twenty-five elements with the message and the last one missing. A second parse on the same object with a shorter line should show the earlier additional values cleared. Finally, each number should be checked against its own property, since a slip in either switch is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * GetER7 joins those fields back in the same order behind the segment name. HL7Field attributes on
  * each property record, per standard version, the field position, repetition, whether it is
  * required and its data type, while PropertyClassification gives a label and display order. The
- * twenty AdditionalValue properties carry only attributes and are touched by neither method.
+ * twenty AdditionalValue properties hold, as plain text, the fields that follow the third one;
+ * both methods carry them, and only data beyond the last of them is reported as lost.
  * Parsing records problems in the inherited parserErrors field and still goes on to fill the
  * properties.
  */
@@ -22,6 +23,18 @@
 	[DataContract]
 	public class CM1 : AbstractSegment
 	{
+
+		/// <summary>
+		/// Split index of the field held by AdditionalValue1. Index 0 is the segment name and
+		/// indexes 1 to 3 are the standard fields.
+		/// </summary>
+		private const int FirstAdditionalIndex = 4;
+
+		/// <summary>
+		/// Number of AdditionalValue properties, and so the number of fields after the third one
+		/// that a CM1 segment can hold.
+		/// </summary>
+		private const int AdditionalValueCount = 20;
 
 		/// <summary>
 		/// Field 1 is marked required and typed SI in every listed version, from v23 to v281, yet
@@ -80,9 +93,11 @@
 		/// <summary>
 		/// The AdditionalValue properties, numbered 1 to 20 with display order 4 to 23, each carry
 		/// HL7Field entries for v23 through v27 only, all naming position 1, optional,
-		/// non-repeating and with no data-type name. Neither ConsumeTextSegment nor GetER7 reads or
-		/// writes them, so values set on them survive DataContract serialization but not a round
-		/// trip through segment text.
+		/// non-repeating and with no data-type name. ConsumeTextSegment and GetER7 do not go by
+		/// that position but by the property number: AdditionalValue1 is the fourth field of the
+		/// segment and AdditionalValue20 the twenty-third. The text is kept and written back
+		/// unconverted, so the values survive both DataContract serialization and a round trip
+		/// through segment text.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue1", 4)]
@@ -305,10 +320,137 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
-		/// Fills the three standard fields from one segment line. The line is expected to start
-		/// with the segment name, so split index 0 is skipped and indexes 1 to 3 map to CM1.1 to
-		/// CM1.3. Errors found by the length checks are stored but do not stop the assignments
-		/// below.
+		/// Returns the AdditionalValue property with the given number, from 1 to
+		/// AdditionalValueCount.
+		/// </summary>
+		private string GetAdditionalValue(int number){
+
+			switch (number) {
+				case 1:
+					return AdditionalValue1;
+				case 2:
+					return AdditionalValue2;
+				case 3:
+					return AdditionalValue3;
+				case 4:
+					return AdditionalValue4;
+				case 5:
+					return AdditionalValue5;
+				case 6:
+					return AdditionalValue6;
+				case 7:
+					return AdditionalValue7;
+				case 8:
+					return AdditionalValue8;
+				case 9:
+					return AdditionalValue9;
+				case 10:
+					return AdditionalValue10;
+				case 11:
+					return AdditionalValue11;
+				case 12:
+					return AdditionalValue12;
+				case 13:
+					return AdditionalValue13;
+				case 14:
+					return AdditionalValue14;
+				case 15:
+					return AdditionalValue15;
+				case 16:
+					return AdditionalValue16;
+				case 17:
+					return AdditionalValue17;
+				case 18:
+					return AdditionalValue18;
+				case 19:
+					return AdditionalValue19;
+				case 20:
+					return AdditionalValue20;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+
+		}
+
+		/// <summary>
+		/// Sets the AdditionalValue property with the given number, from 1 to
+		/// AdditionalValueCount. The cases must stay matched to those in GetAdditionalValue.
+		/// </summary>
+		private void SetAdditionalValue(int number, string value){
+
+			switch (number) {
+				case 1:
+					AdditionalValue1 = value;
+					break;
+				case 2:
+					AdditionalValue2 = value;
+					break;
+				case 3:
+					AdditionalValue3 = value;
+					break;
+				case 4:
+					AdditionalValue4 = value;
+					break;
+				case 5:
+					AdditionalValue5 = value;
+					break;
+				case 6:
+					AdditionalValue6 = value;
+					break;
+				case 7:
+					AdditionalValue7 = value;
+					break;
+				case 8:
+					AdditionalValue8 = value;
+					break;
+				case 9:
+					AdditionalValue9 = value;
+					break;
+				case 10:
+					AdditionalValue10 = value;
+					break;
+				case 11:
+					AdditionalValue11 = value;
+					break;
+				case 12:
+					AdditionalValue12 = value;
+					break;
+				case 13:
+					AdditionalValue13 = value;
+					break;
+				case 14:
+					AdditionalValue14 = value;
+					break;
+				case 15:
+					AdditionalValue15 = value;
+					break;
+				case 16:
+					AdditionalValue16 = value;
+					break;
+				case 17:
+					AdditionalValue17 = value;
+					break;
+				case 18:
+					AdditionalValue18 = value;
+					break;
+				case 19:
+					AdditionalValue19 = value;
+					break;
+				case 20:
+					AdditionalValue20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+
+		}
+
+		/// <summary>
+		/// Fills the three standard fields and the AdditionalValue properties from one segment
+		/// line. The line is expected to start with the segment name, so split index 0 is skipped,
+		/// indexes 1 to 3 map to CM1.1 to CM1.3 and indexes 4 to 23 map to AdditionalValue1 to
+		/// AdditionalValue20. Errors found by the length checks are stored but do not stop the
+		/// assignments below.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options){
 
@@ -325,12 +467,12 @@
 				// one message is kept.
 				this.parserErrors = new string[]{"CM1 segment data missing."};
 
-			}else if (textSegmentFields.Length > 4) {
-
-				// More than four elements means a fourth field or beyond is present; for
-				// CM1|1|P|Text|X the split gives five elements, this message is set, and X is
-				// dropped because only indexes 1 to 3 are read below. Like the branch above, it
-				// replaces any earlier parserErrors value.
+			}else if (textSegmentFields.Length > FirstAdditionalIndex + AdditionalValueCount) {
+
+				// The name, three standard fields and twenty additional ones make 24 elements;
+				// only from the 25th on is there no property left to hold the text, so it is
+				// dropped and this message is set. Like the branch above, it replaces any earlier
+				// parserErrors value.
 				this.parserErrors = new string[]{"Data is being LOST: CM1 has too much data."};
 
 			}
@@ -342,16 +484,19 @@
 			// CWE is requested even for versions whose attribute names CE, because the property
 			// has a single type for all of them.
 			StudyPhaseIdentifier = (CWE)ParseTextAtPositionIntoData(textSegmentFields, 2, options, typeof(CWE), "CM1.2"); 
-			// Index 3 is the last one read, which is why the length check above treats more than
-			// four elements as lost data.
+			// Index 3 is the last field with a declared data type.
 			DescriptionofStudyPhase = (string)ParseTextAtPositionIntoData(textSegmentFields, 3, options, typeof(string), "CM1.3"); 
+
+			// Whatever follows has no data type to convert to and is kept as it stands.
+			FillAdditionalValues(textSegmentFields);
 
 		}
 
 		/// <summary>
 		/// Rebuilds the segment text in field order, so the list order here must stay matched to
 		/// the split indexes used in ConsumeTextSegment for text to survive a parse-and-write
-		/// cycle.
+		/// cycle. AdditionalValue properties follow the three standard fields, up to the last one
+		/// that holds any text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options){
 
@@ -369,13 +514,55 @@
 			outputValues.Add(GetER7TextForSegmentPart(this.StudyPhaseIdentifier, options));
 			outputValues.Add(this.DescriptionofStudyPhase);
 
+			// Unset values below the last used one are added too, so that every later value keeps
+			// its position in the segment.
+			int lastUsedNumber = FindLastUsedAdditionalValue();
+			for (int number = 1; number <= lastUsedNumber; number++) {
+				outputValues.Add(GetAdditionalValue(number));
+			}
+
 		    // With a pipe separator, set ID 1, a study phase rendered as P and a null description,
-		    // the join gives CM1|1|P| with the trailing separator kept, and the AdditionalValue
-		    // properties add nothing to the output.
+		    // the join gives CM1|1|P| with the trailing separator kept when no AdditionalValue is
+		    // set, and CM1|1|P|||X when only AdditionalValue2 is set, to X.
 		    return String.Join(options.FieldSep.ToString(), outputValues.ToArray());
 
 		}
 
+		/// <summary>
+		/// Copies the split elements after the third field into the AdditionalValue properties.
+		/// All of them are assigned, so values left from an earlier line are cleared when this
+		/// line is shorter.
+		/// </summary>
+		private void FillAdditionalValues(string[] textSegmentFields){
+
+			for (int number = 1; number <= AdditionalValueCount; number++) {
+
+				int index = FirstAdditionalIndex + number - 1;
+
+				// A position the line does not reach becomes null; one that is present but empty
+				// stays an empty string.
+				SetAdditionalValue(number, index < textSegmentFields.Length ? textSegmentFields[index] : null);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the highest number of an AdditionalValue property that is neither null nor
+		/// empty, or 0 when there is none.
+		/// </summary>
+		private int FindLastUsedAdditionalValue(){
+
+			int number = AdditionalValueCount;
+
+			while (number > 0 && String.IsNullOrEmpty(GetAdditionalValue(number))) {
+				number--;
+			}
+
+			return number;
+
+		}
+
 	}
 
 }
